GetList on Tax can narrow by code and country only, so a caller who needs taxes of particular types gets every type and must sort them out afterwards. Let callers optionally restrict the result by type too. Existing calls must return what they return today.

Type is one of the three pieces of a tax Id, written as Code@Country/Type, yet GetList has no way to ask for it. It builds an OR group of codes and an OR group of countries, then hands them to ObjectFabric.SearchObjects. Two taxes that differ only in Type both come back. Since equality ignores Type, a caller that compares or de-duplicates the results can easily mix them up.

I take an optional last parameter, types, defaulting to null, and turn it into a third OR group next to the other two. Existing three-argument calls still compile and send the same criteria. Filtering the returned list in memory would also work, but it would fetch rows only to drop them, while the search already accepts groups of this shape. A separate method would repeat the code and country handling, including the NO_COUNTRY_CODE entry.

Take codes XY and country LT. Today the criteria are Code XY, plus Country LT or "--", so XY@LT/A and XY@LT/B both match if they are stored. With types holding A, a further group asks for Type A and only XY@LT/A should remain, assuming top-level groups are combined with AND, as the code and country groups already rely on. With types left out, the criteria are the same two groups as before.

Blank types are skipped, as blank countries are. If nothing usable is left, I add no type group, because I don't want to depend on how the search treats an empty one; a list of only blanks therefore means no restriction. Types only narrow: when codes and countries are both empty the method still returns an empty list without searching, and the comment there should say so. The header comment describing the groups needs the same update. Tests should pin down the omitted argument, one type, two types, an all-blank list, and types given without codes or countries.

@@ -3,7 +3,8 @@
  * Type, with Id encoding them as Code@Country/Type. Setting Name also derives ShortName by cutting
  * the name just after the first stop word found; the getter derives it lazily when the stored
  * short name is blank. The static searches go through ObjectFabric. GetList builds one OR group of
- * codes and one of countries, and the country group always includes NO_COUNTRY_CODE. Equality
+ * codes, one of countries and, when types are given, one of types; the country group always
+ * includes NO_COUNTRY_CODE. Equality
  * compares Code, Country and Name, not Type.
  */
 using System;
@@ -230,10 +231,13 @@
 			return ObjectFabric.SearchObjectsAsync<Tax>(new List<BackendParameter>(), context, false, ct);
 		}
 
-		public static IList<Tax> GetList(DataContext context, IList<string> codes, IList<string> countryCodes)
-		{
-			// When both lists are empty, an empty list is returned without searching; blank
-			// entries are skipped when the groups are built.
+		/// <summary>
+		/// Types only narrow the result; null or only blank types leave it unrestricted.
+		/// </summary>
+		public static IList<Tax> GetList(DataContext context, IList<string> codes, IList<string> countryCodes, IList<string> types = null)
+		{
+			// When codes and countries are both empty, an empty list is returned without searching,
+			// even if types are given; blank entries are skipped when the groups are built.
 			if(!codes.Any() && !countryCodes.Any()) return new List<Tax>();
 
 			var criteria = new List<BackendParameter>();
@@ -263,6 +267,19 @@
 				criteria.Add(new BackendParameter(null, cNameCriteria, BackendParameterCompareEnum.OrGroup));
 			}
 
+			if (types != null)
+			{
+				var typeCriteria = new List<BackendParameter>();
+				foreach (var type in types)
+				{
+					if (!type.IsNullOrWhiteSpace())
+						typeCriteria.Add(new BackendParameter("Type", type));
+				}
+
+				if (typeCriteria.Any())
+					criteria.Add(new BackendParameter(null, typeCriteria, BackendParameterCompareEnum.OrGroup));
+			}
+
 
 			return ObjectFabric.SearchObjects(typeof(Tax), criteria, context, false)
 				.OfType<Tax>()
